The tests that edit defect M1 and store the form each look at a single column of its row. The deadline test never notices if the flue changes, the flue test never notices if the deadline changes, and neither notices if the edit leaves a second M1 behind. There is also no case for giving an edit up: choosing another flue and closing the defects window without adding. Both edits should be checked against the whole outcome for M1, and an abandoned edit should be shown to leave M1 as it was, because wrong defects end up in official findings.

The two tests that edit M1 both end by storing the form and reading back one value of row 9410201. One expects WARNDATUM to be seven days before today, the other expects DATENSATZ to be 9410102. Each check is right as far as it goes, but each looks only at the column its own story is about. An edit that sets its own value correctly and damages the neighbouring one passes both tests.

Take the move to the other flue. Suppose storing leaves row 9410201 with DATENSATZ 9410102 but WARNDATUM set to today. The present line compares 9410102 with 9410102 and passes. With the deadline read as well, today is compared with today minus seven days, and the test fails where it should. The mirror case is an unchanged edit that keeps the deadline but writes 9410102 as the flue: the present deadline line passes, while a check that also expects 9410101 does not.

The second gap is the number of rows. Both reads go by ID 9410201, so they say nothing about other rows. If the add button inserted a new defect besides updating the edited one, row 9410201 could still hold exactly the expected values and both tests would stay green. Counting the M1 rows of FP01 gives 2 in that situation, and an expected count of 1 catches it. I rely here on NUMMER holding M1 for that row and on the fixture having only one such defect for FP01. Both are probably so, since the tests speak of a single defect M1, but they should be confirmed against the fixture data.

I want one shared check for the stored state, taking the controller and the expected flue. The deadline needs no parameter, because none of these cases means to change it: it is always seven days ago. The flue is the only thing that differs, 9410101 when M1 stays put and 9410102 after the move. Adding the missing asserts separately to each test would also work, but then the three queries stand in several places and the next case can again forget one. The existing comparisons for WARNDATUM and DATENSATZ move into the shared check with the same expected values, so nothing checked today is lost.

The missing case is the abandoned edit. The helper that opens M1 hands back the defects window, so a test can select flue 9410102 in cbBetrifft and close the window without calling BtnAddClick. Afterwards the form is stored in the usual way, with PRUEFER filled, and M1 must still be on 9410101 with its old deadline and exist once. This matters because the window is opened on a record that is bound to the form's grid. If a selection wrote straight into that record, storing the form would carry a choice the user never confirmed into the database.

That case must not pass for the wrong reason. If the combo silently refused the selection, the flue would stay 9410101 and the test would prove nothing. So I assert that the selected item's Id is 9410102 before closing the window. I also check Warndatum on the bound record before storing, because a lost deadline probably ends in an error dialog at that point, and a plain failed assertion is far easier to read than a blocked run.

Closing the window directly is my choice over looking for a cancel button, since I know of no handler name for one that I could call safely. Whether the window asks a question on closing still has to be checked; if it does, the test has to answer it. The PRUEFER value can be any text, because here it only has to be non-empty.

The order at the end of each test stays as it is: store, check, then close the FormPreview windows. The new case needs the same closing loop, as it stores the form too. Nothing outside the tests changes, and the tuple returned by EditDefectM1 keeps its shape, so the two existing callers need only their final check exchanged.

@@ -282,6 +282,19 @@
     return (ctrl, form, c, views.Get<FormMaengelliste>(), (IRecBase)row.DataBoundItem);
   }
 
+  /// <summary>
+  /// Checks all that an edit of M1 could disturb in the database: its flue, its deadline, which no test here means to
+  /// change, and that it is still a single row.
+  /// </summary>
+  private static void AssertM1Stored(ControllerBase ctrl, int flue)
+  {
+    // DATENSATZ holds the flue the defect belongs to.
+    Assert.Equal(flue, Scalar(ctrl, "SELECT DATENSATZ FROM MANGEL WHERE ID = 9410201"));
+    Assert.Equal(DateTime.Today.AddDays(-7), Scalar(ctrl, "SELECT WARNDATUM FROM MANGEL WHERE ID = 9410201"));
+    // An edit that was stored as a new defect would leave a second M1 beside the old row.
+    Assert.Equal(1, Convert.ToInt32(Scalar(ctrl, "SELECT COUNT(*) FROM MANGEL WHERE OBJEKT = 'FP01' AND NUMMER = 'M1'")));
+  }
+
   [Fact]
   public void ADefectWhoseDeadlineHasPassedKeepsItWhenEdited()
   {
@@ -293,7 +306,7 @@
     c["PRUEFER"].Value = "Ing. Berger";
     Invoke(form, "BtnOkClick", null, EventArgs.Empty);
 
-    Assert.Equal(DateTime.Today.AddDays(-7), Scalar(ctrl, "SELECT WARNDATUM FROM MANGEL WHERE ID = 9410201"));
+    AssertM1Stored(ctrl, 9410101);
     foreach (var f in Application.OpenForms.OfType<FormPreview>().ToList())
       f.Close();
   }
@@ -310,8 +323,26 @@
     c["PRUEFER"].Value = "Ing. Berger";
     Invoke(form, "BtnOkClick", null, EventArgs.Empty);
 
-    // DATENSATZ holds the flue the defect belongs to.
-    Assert.Equal(9410102, Scalar(ctrl, "SELECT DATENSATZ FROM MANGEL WHERE ID = 9410201"));
+    AssertM1Stored(ctrl, 9410102);
+    foreach (var f in Application.OpenForms.OfType<FormPreview>().ToList())
+      f.Close();
+  }
+
+  [Fact]
+  public void ADefectStaysAsItWasWhenTheDefectsFormIsClosedWithoutAdding()
+  {
+    var (ctrl, form, c, maengel, m1) = EditDefectM1();
+    var betrifft = Field<ComboBox>(maengel, "cbBetrifft");
+    betrifft.SelectedItem = betrifft.Items.Cast<RecordKennung>().Single(k => k.Id == 9410102);
+    // Makes sure there is a choice to give up; otherwise the test would pass without testing anything.
+    Assert.Equal(9410102, ((RecordKennung)betrifft.SelectedItem).Id);
+    // Closed without BtnAddClick, so the other flue must not reach the record.
+    maengel.Close();
+    Assert.Equal(DateTime.Today.AddDays(-7), m1.GetValue("Warndatum"));
+    c["PRUEFER"].Value = "Pruefer";
+    Invoke(form, "BtnOkClick", null, EventArgs.Empty);
+
+    AssertM1Stored(ctrl, 9410101);
     foreach (var f in Application.OpenForms.OfType<FormPreview>().ToList())
       f.Close();
   }
